The column renaming for joined transactions repeats itself. The rule deciding whether a join definition renames anything is written out separately for export and for the writer, and the property name that holds a column's first name is spelled out three times. If one copy drifts, export and restore stop matching and columns keep the wrong names without any error. The export path also has a pass-through layer and needlessly long branching. Please state each rule once and make the code shorter to read. Resulting column names, returned ordinals and public signatures must stay exactly as they are.

The export and writer methods are two halves of one round trip. Export stores a column's first name in `ExtendedProperties` under "OriginalColumnName" and gives the column a new name. `ModifyColumnNamesForWriter` reads the same entry, puts the first name back and returns the ordinals it touched. The halves only work together if they agree on two things: which join definitions rename at all, and where the first name is kept.

Today that agreement rests on copies. The test `joinDef.Prefix != string.Empty || joinDef.IsTransactionNameRemovedResolved` is written out in both halves, and the key literal appears three times, twice on the export side and once on the writer side. A typo in the literal would compile and fail quietly: the writer would find no stored name, skip the column and leave it out of its ordinals. That makes the duplication worth removing even though nothing is wrong with the results now.

For the key, a private constant is enough. Its value has to remain "OriginalColumnName", because other code that handles these tables may probably read the same extended property, and nothing here calls for a different entry. For the condition, I want a small private predicate taking the join definition. I considered a property on `TransactionJoinDefBase`, but that type is handled through `XmlSerializer`, and widening it for the sake of two callers in this class is more reach than the problem deserves.

The export side also has a layer that does nothing. The public overload with ordinals only forwards its three arguments to `_ModifyColumnNamesForExport`, which has the same parameter list. The work can live directly in the public overload, and the overload without ordinals can call that one. The signatures stay as they are, so callers compile as before; the only trace is one frame fewer in a stack trace if something throws.

The overload without ordinals fills an array by hand with 0, 1, 2 and so on up to the column count. `Enumerable.Range(0, table.Columns.Count).ToArray()` says the same thing in one expression. For a table with three columns both give 0, 1, 2, and for a table with no columns both give an empty array. I keep `ToArray` because the other overload takes an `int[]`, and because it fixes the list of ordinals before any renaming begins. `table.Columns.Count` is still read before the join definition is touched, so a null table fails at the same point.

Inside the loop, the branch that drops the transaction name adds `joinDef.Prefix` in both arms, and the only real question is what follows it. Picking the bare name first and adding the prefix once makes that plain. With `TransactionType` "WELL" and `Prefix` "A_", the stored name "WELL_DEPTH" starts with "WELL_", so the present lines build "A_" plus "DEPTH" and give "A_DEPTH". The new lines choose "DEPTH" as the bare name and then prepend "A_", with the same result. A column "STATUS" lacks the lead and becomes "A_STATUS" either way.

The other branch looks similar, and it is tempting to fold the two together, but they start from different names. Dropping the transaction name works from the stored first name, while plain prefixing works from `column.ColumnName` as it stands. If a column was stored as "DEPTH" and is now called "A_DEPTH_M", the plain branch leaves it alone because it already starts with "A_"; working from the stored name would turn it back into "A_DEPTH". So I keep two branches and only shorten the second into a conditional expression. "DEPTH" still becomes "A_DEPTH", and a second call still leaves "A_DEPTH" unchanged.

The null check before the assignment can go as well. Both branches always assign `modifiedColumnName`, either from a concatenation, which never yields null, or from the column's own name once `StartsWith` has already succeeded on it. Without the initial null, the compiler also checks that every branch assigns a value, which is a better guard than a test at run time. The comparison with the current name has to stay, since it is what avoids setting a column to the name it already has.

I leave the `StartsWith` calls in their present form. Giving them an explicit comparison might be sensible some day, but it could change which columns match, and that is a change of results rather than a tidy-up. The writer's inner check on the prefix also stays: it decides about single columns, whereas the shared predicate decides about the join definition as a whole.

A test should pin the round trip: export a table holding "WELL_DEPTH" and "STATUS" with the transaction name dropped, expect "A_DEPTH" and "A_STATUS", then run the writer step and expect the first names back with ordinals 0 and 1. Passing those ordinals to export again should give the prefixed names once more. A second case should export twice with plain prefixing and show that the prefix is not doubled, and a third should use a definition that renames nothing and expect untouched names and an empty ordinal array.

@@ -18,6 +18,9 @@
     {
         private static readonly Type _refType = typeof(TransactionJoinDefBase);
 
+        // Key in DataColumn.ExtendedProperties under which a renamed column keeps its first name.
+        private const string OriginalColumnNameKey = "OriginalColumnName";
+
         private JoinDefUtils()
         {
         }
@@ -30,13 +33,7 @@
         public static void ModifyColumnNamesForExport(TransactionJoinDefBase joinDef, DataTable table)
         {
             // With no ordinals given, every column in the table is processed, in ordinal order.
-            int[] ordinals = new int[table.Columns.Count];
-            for (int i = 0; i < ordinals.Length; i++)
-            {
-                ordinals[i] = i;
-            }
-
-            _ModifyColumnNamesForExport(joinDef, table, ordinals);
+            ModifyColumnNamesForExport(joinDef, table, Enumerable.Range(0, table.Columns.Count).ToArray());
         }
 
         /// <summary>
@@ -47,61 +44,47 @@
         /// <param name="ordinals"></param>
         public static void ModifyColumnNamesForExport(TransactionJoinDefBase joinDef, DataTable table, int[] ordinals)
         {
-            _ModifyColumnNamesForExport(joinDef, table, ordinals);
-        }
-
-        private static void _ModifyColumnNamesForExport(TransactionJoinDefBase joinDef, DataTable table, int[] ordinals)
-        {
             // Nothing is renamed when there is no prefix and the transaction name is kept, so such
             // a table passes through unchanged.
-            if (joinDef.Prefix != string.Empty || joinDef.IsTransactionNameRemovedResolved)
+            if (_RenamesColumns(joinDef))
             {
                 foreach (int ordinal in ordinals)
                 {
                     DataColumn column = table.Columns[ordinal];
                     // The first rename stores the column's name in ExtendedProperties; later calls
                     // keep that first value, which lets ModifyColumnNamesForWriter restore it.
-                    string originalColumnName = column.ExtendedProperties["OriginalColumnName"] as string;
+                    string originalColumnName = column.ExtendedProperties[OriginalColumnNameKey] as string;
 
                     if (string.IsNullOrEmpty(originalColumnName)) // save original column name
                     {
                         originalColumnName = column.ColumnName;
-                        column.ExtendedProperties["OriginalColumnName"] = originalColumnName;
+                        column.ExtendedProperties[OriginalColumnNameKey] = originalColumnName;
                     }
 
-                    string modifiedColumnName = null;
+                    string modifiedColumnName;
                     if (joinDef.IsTransactionNameRemovedResolved)
                     {
                         // With the transaction name removed, a column "WELL_DEPTH" for
                         // TransactionType "WELL" and Prefix "A_" becomes "A_DEPTH"; a column
                         // without that lead gets only the prefix.
                         string transactionColumnPrefix = joinDef.TransactionType + "_";
-                        if (originalColumnName.StartsWith(transactionColumnPrefix))
-                        {
-                            modifiedColumnName = joinDef.Prefix + originalColumnName.Substring(transactionColumnPrefix.Length);
-                        }
-                        else
-                        {
-                            modifiedColumnName = joinDef.Prefix + originalColumnName;
-                        }
+                        string bareColumnName = originalColumnName.StartsWith(transactionColumnPrefix)
+                            ? originalColumnName.Substring(transactionColumnPrefix.Length)
+                            : originalColumnName;
+                        modifiedColumnName = joinDef.Prefix + bareColumnName;
                     }
                     else
                     {
                         // A column that already starts with the prefix is left alone, so calling
                         // this twice does not give "A_A_DEPTH".
-                        if (column.ColumnName.StartsWith(joinDef.Prefix)) // already set (set by writer for export)
-                        {
-                            modifiedColumnName = column.ColumnName;
-                        }
-                        else
-                        {
-                            modifiedColumnName = joinDef.Prefix + column.ColumnName; // tack a prefix in the column name
-                        }
+                        modifiedColumnName = column.ColumnName.StartsWith(joinDef.Prefix) // already set (set by writer for export)
+                            ? column.ColumnName
+                            : joinDef.Prefix + column.ColumnName; // tack a prefix in the column name
                     }
 
                     // The name is assigned only when it differs, which avoids setting a column to
                     // the name it already has.
-                    if (modifiedColumnName != null && !string.Equals(modifiedColumnName, column.ColumnName))
+                    if (!string.Equals(modifiedColumnName, column.ColumnName))
                     {
                         column.ColumnName = modifiedColumnName;
                     }
@@ -119,7 +102,7 @@
         {
             List<int> writerOrdinals = new List<int>();
 
-            if (joinDef.Prefix != string.Empty || joinDef.IsTransactionNameRemovedResolved)
+            if (_RenamesColumns(joinDef))
             {
                 foreach (DataColumn column in table.Columns)
                 {
@@ -127,7 +110,7 @@
                     // the prefix are restored.
                     if (string.Equals(joinDef.Prefix, string.Empty) || column.ColumnName.StartsWith(joinDef.Prefix))
                     {
-                        string originalColumnName = column.ExtendedProperties["OriginalColumnName"] as string;
+                        string originalColumnName = column.ExtendedProperties[OriginalColumnNameKey] as string;
                         // Only columns whose stored original name differs from the current one are
                         // restored and reported, so the returned ordinals can be passed back to
                         // ModifyColumnNamesForExport to reapply the names.
@@ -141,6 +124,12 @@
             }
 
             return writerOrdinals.ToArray();
+        }
+
+        // Export and writer share this test, so that whatever one renames the other can restore.
+        private static bool _RenamesColumns(TransactionJoinDefBase joinDef)
+        {
+            return joinDef.Prefix != string.Empty || joinDef.IsTransactionNameRemovedResolved;
         }
 
         /// <summary>
